CustomCollectionListView always hides its row separators on iOS, so a page that sets SeparatorColor on the list gets no lines and long collections are hard to scan. Let a list that sets a separator colour show separators in it, unless its SeparatorVisibility is None, and follow later changes to either property. Lists that set no colour must stay free of separators.

When a new element arrives, OnElementChanged sets SeparatorStyle to None and SeparatorColor to UIColor.Clear on the table without looking at the element at all. ListView already carries SeparatorColor and SeparatorVisibility, so a page can express what it wants, but the renderer overwrites that choice right after the base call. The need is therefore not a new property on the control, only for these two assignments to depend on what the list asks for.

The question is what counts as asking. SeparatorVisibility cannot be the trigger, because it is Default on a list that never mentions it, and treating Default as "show" would put lines on every list that relies on the bare look today. An explicit SeparatorColor is a much clearer signal: a list that has not set one reports IsDefault as true. So I show separators when the colour is not the default and the visibility is not None, and otherwise keep exactly the None style and clear colour used now. A separate bindable property on the control would also work, but it would duplicate something ListView already offers.

Take a list with SeparatorColor set to red and SeparatorVisibility left alone. Under the present lines the table gets style None and a clear colour, so nothing is drawn. Under the new lines it gets SingleLine and red. A list that sets neither property gets None and clear in both cases. A list with red and SeparatorVisibility.None also stays at None and clear, so an explicit refusal wins over the colour. The one visible difference for existing pages is that a list which already sets a colour, and was silently ignored, starts showing lines; that is the point of the request, but the pages using this control should be checked for leftover colours.

Setting the style only when the element arrives would leave a gap when a binding or a theme switch alters the colour later. I override OnElementPropertyChanged and reapply the same rule when either separator property changes. The base renderer probably updates the native separators for those properties itself, so my call has to come after the base call, or its result could replace mine. Keeping the rule in one helper, UpdateSeparators, means the first styling and later updates cannot drift apart. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The comment about separators being hidden by style and colour moves to the helper, where it holds only for the hidden case, and the clear background keeps its own comment.

A check on a device or simulator should pin down the three combinations above, plus two runtime transitions: going from no colour to red must bring lines in, and resetting the colour to the default must take them away again. A transparent colour is not the default, so it selects SingleLine but draws nothing visible, which seems a fair reading of that setting.

@@ -4,9 +4,10 @@
  * The handler reads the list's binding context as CustomGameCollectionPageViewModel, posts one
  * analytics event per gaming item, then awaits ProcessPurchases. A static CellTapGuard flag, also
  * used by the pools list renderer, is checked and raised around this work so a tap arriving while
- * it is raised returns at once.
+ * it is raised returns at once. Row separators stay hidden unless the list sets a separator color.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using UIKit;
 using Xamarin.Forms;
@@ -46,14 +47,43 @@
             if (e.NewElement == null || Control == null)
                 return;
 
-            // Separators are hidden both by style and by a clear color, and the clear background
-            // lets the page behind the table show through.
-            Control.SeparatorStyle = UITableViewCellSeparatorStyle.None;
-            Control.SeparatorColor = UIColor.Clear;
+            UpdateSeparators();
+
+            // The clear background lets the page behind the table show through.
             Control.BackgroundColor = UIColor.Clear;
             Control.ShowsVerticalScrollIndicator = false;
             Control.ShowsHorizontalScrollIndicator = false;
             Control.RemoveSizingConstraints();
+        }
+
+        /// <summary>
+        /// Follows separator changes made on the list after the table has been styled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Applied after the base call so that the rule in UpdateSeparators has the last word.
+            if (e.PropertyName == ListView.SeparatorColorProperty.PropertyName ||
+                e.PropertyName == ListView.SeparatorVisibilityProperty.PropertyName)
+                UpdateSeparators();
+        }
+
+        /// <summary>
+        /// Shows separators only for a list that sets a separator color and does not turn them off.
+        /// </summary>
+        void UpdateSeparators()
+        {
+            var showSeparators = !Element.SeparatorColor.IsDefault
+                && Element.SeparatorVisibility != SeparatorVisibility.None;
+
+            // When not wanted, separators are hidden both by style and by a clear color.
+            Control.SeparatorStyle = showSeparators
+                ? UITableViewCellSeparatorStyle.SingleLine
+                : UITableViewCellSeparatorStyle.None;
+            Control.SeparatorColor = showSeparators ? Element.SeparatorColor.ToUIColor() : UIColor.Clear;
         }
 
         /// <summary>
